Queued images are loaded strictly one after another, so a single slow server answer holds up every other image in the app. Please let a small, fixed number of images load at the same time, without two loads ever working on the same cache file. A load that finishes late must also not replace the picture of an image whose URL has changed in the meantime; today the old picture can end up on top. Which image goes first should follow today's priorities. Images may then finish, and raise AfterLoading, in a different order than they were queued.

Every CachedImage whose file is not yet cached or not yet checked puts itself into one static list, and processImageQueu makes sure a loop is working on that list. The guard is imageLoaderTask: if it is non-null the method returns, otherwise it creates a task whose lambda takes one image, awaits the server and only then goes round again. While that await is pending nobody else takes images from the queue. With three images waiting and a slow answer for the first, the other two wait the whole time, even if their servers would answer at once.

The guard itself is also weak. The null check sits inside lock(imageLoaders), but the assignment of the new task comes after the lock is released, so two callers on different threads could both pass the check. If I want a controlled number of loops, the decision and the bookkeeping have to happen under the same lock. A plain counter, activeImageLoaders, incremented right where it is compared with the limit, does that and replaces the task reference completely.

I choose a fixed number of identical loops instead of starting one task per image. The existing loop already re-evaluates the queue before each image, and that scan is where kioskView, fotoView, MapViewRender and visible containers get their preference. If every image started its own download immediately, the preference would mean nothing and a long list would fire all its requests at once. With a limit of four, each loop that becomes free still asks which image matters most now.

Running the loops side by side raises a problem the serial loop never has: two instances with the same URL. Today the first one downloads and records its name in imagesTested, and the second finds the name there. With parallel loops both could find the name missing, send the same request and write the same cache file together. So a loop has to reserve the file name before it leaves the lock, and other loops have to pass over queued images that map to a reserved name.

Passing over raises the question of who picks those entries up later. The loop that holds the file releases it at the start of its next pass, inside the same lock in which it scans again, so it sees the waiting entry itself. A loop that finds only blocked entries can therefore simply end. No waiting, polling or signalling is needed, and the last loop can only end with an empty queue, because by then no name is reserved any more.

Take a queue of A, A, B. The present code takes index 0 three times, one after the other, so B comes last. Under the new scan the first loop takes index 0 and reserves A. The second loop sees A, B, skips index 0 because its file is in progress, notes index 1 as the first startable entry and loads B. When the first loop returns it releases A and takes the remaining entry, whose name is then in imagesTested, so no second request goes out.

The reservation is only reliable if the name cannot change afterwards. The present code reads UrlSource for the empty check, again for fileName, again for the Uri and once more for Filename, while the UI thread may assign a new URL in between. I read the URL of each queued entry once under the lock, and derive the name from that value. The request, the cache file and imagesTested then all speak of the same URL. That needs the name rule as a static helper, which GetFilename uses as well, so the names themselves stay as they are.

The second visible problem is the late result. The main-thread post assigns img.Source from the captured fileName without asking whether the image still wants it. Say an image requests A, and during the download its URL changes to B, which is already cached and checked. B is shown from the cache, then the answer for A arrives and the present lines put A on top. Nothing corrects that afterwards. FavoritenView binds CacheUrlSource, so URLs changing on a living instance are probably ordinary in lists.

With parallel loops this would get worse, because A and B for one instance can be in flight together and finish in either order. The post therefore compares img.GetFilename with fileName on the UI thread and leaves Source alone if they differ. In the example the name for A no longer equals the one for B, so B stays. I compare there and not in the loop, because between the loop and the post the URL can change once more.

AfterLoading stays outside that condition. Currently every pass that reaches the post raises it, even when the file is missing, and a handler such as the one in fotoView may rely on being called. A pass whose URL is outdated keeps raising it; only the picture is withheld. What callers can notice is the order across images: a quick image queued later can now report before a slow one queued earlier. I note this at the event, since it is the one promise that changes.

ClearCache needs attention too. Today it runs under the lock when the only loop finds the queue empty, so no download can be active. With several loops an empty queue says nothing about the others, and one of them may be writing a file at that moment. The call therefore moves behind the condition that activeImageLoaders has dropped to 0. It still happens only once per process, because cacheCleared is kept.

Entries whose URL became empty need no special treatment. They get a name like any other, ".img", reserve it briefly, hit the continue and release it at the next pass. This is why the release sits at the top of the pass and not at the end: every continue in the loop leads through it, including the one taken when there is nothing new to show and nobody listens to AfterLoading.

The cost is some name computation: each scan runs the regular expression for the entries it passes while holding the lock. The scan already walks the parents of the entries it passes under the same lock, so I accept this. The limit of four is a judgement: enough that one or two slow answers do not stall a page, few enough not to flood a phone connection or the server.

A test should hold back the answer for one URL and check that a second image is shown meanwhile, and that no more than four requests are open with a longer queue. Two instances with one URL must lead to a single request, and both must get their picture. Changing the URL of an image from A to a cached and checked B while A is held back must leave B in place. Finally, ClearCache must not be called while any load is still open.

@@ -1,9 +1,10 @@
 /*
  * Shows a remote image through a file cache on the device and can let the user zoom and pan it.
  * When UrlSource changes, an existing cache file is shown at once and the instance joins a queue
- * shared by all instances. One background loop takes queued images, asks the server for a newer
- * file with If-Modified-Since, stores any new image and sets Source from the cache file on the
- * main thread. Cache names already checked this run are remembered, so repeated URLs skip the
+ * shared by all instances. A few background loops take queued images side by side, each working
+ * on a different cache file. A loop asks the server for a newer file with If-Modified-Since,
+ * stores any new image and sets Source from the cache file on the main thread, provided the
+ * instance still wants that file. Cache names already checked this run are remembered, so repeated URLs skip the
  * request. Pinch, pan and double tap change Scale and the anchor point, and OnFotoZoomed reports
  * the result.
  */
@@ -23,8 +24,9 @@
     public class CachedImage : Image
     {
         /// <summary>
-        /// Set the first time the queue runs empty, so the ClearCache call on the native file layer
-        /// happens at most once per process.
+        /// Set the first time the queue is empty and the last loader loop ends, so the ClearCache
+        /// call on the native file layer happens at most once per process and never while another
+        /// loop is still writing a cache file.
         /// </summary>
         private static bool cacheCleared = false;
 
@@ -34,10 +36,22 @@
         /// </summary>
         private static List<CachedImage> imageLoaders = new List<CachedImage>();
         /// <summary>
-        /// Non-null while the loader loop is active. processImageQueu uses it to start at most one
-        /// loop, and the loop sets it back to null when it finds the queue empty.
-        /// </summary>
-        private static Task imageLoaderTask = null;
+        /// Upper limit for loader loops running at the same time. One slow server answer then
+        /// blocks only one of them, while the number of parallel requests stays small.
+        /// </summary>
+        private const int MAX_IMAGE_LOADERS = 4;
+        /// <summary>
+        /// Number of loader loops currently active, guarded by lock(imageLoaders).
+        /// processImageQueu counts a loop before starting it, and the loop takes itself off again
+        /// when it finds no image it may start.
+        /// </summary>
+        private static int activeImageLoaders = 0;
+        /// <summary>
+        /// Cache file names the active loops are working on, guarded by lock(imageLoaders). Queued
+        /// images with one of these names wait, so no file is requested or written twice at the
+        /// same time.
+        /// </summary>
+        private static HashSet<string> filesInProgress = new HashSet<string>();
 
         /// <summary>
         /// Cache file names whose server copy was already checked during this run, guarded by
@@ -95,7 +109,8 @@
             default(string));
 
         /// <summary>
-        /// Raised when a load pass for this image finishes. The loader loop raises it on the main
+        /// Raised when a load pass for this image finishes. Several images load side by side, so
+        /// they may finish in another order than they were queued. The loader loops raise it on the main
         /// thread; CachedImage_PropertyChanged raises it synchronously when the cached file exists
         /// and was already checked. Having a subscriber also makes the loop post to the main thread
         /// even when nothing changed.
@@ -108,8 +123,17 @@
         {
             get
             {
-                return System.Text.RegularExpressions.Regex.Replace(UrlSource.ToString(), @"[^\w]", "_") + "." + "img";
-            }
+                return filenameForUrl(UrlSource);
+            }
+        }
+
+        /// <summary>
+        /// Cache file name for a URL as returned by UrlSource. The loader loops use it with a URL
+        /// they have read once, so that a later change of UrlSource cannot mix up two files.
+        /// </summary>
+        private static string filenameForUrl(string url)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(url, @"[^\w]", "_") + "." + "img";
         }
 
         /// <summary>
@@ -339,40 +363,68 @@
         }
 
         /// <summary>
-        /// Starts the single shared loader loop unless one is already active. It is called after
-        /// each enqueue, so a request that arrives while the loop runs is picked up by that loop.
+        /// Starts one more loader loop unless MAX_IMAGE_LOADERS loops are already active. It is
+        /// called after each enqueue. When all loops are busy, the request is picked up by the
+        /// first loop that gets free.
         /// </summary>
         private void processImageQueu()
         {
             lock (imageLoaders)
             {
-                if (imageLoaderTask != null) // already running
+                if (activeImageLoaders >= MAX_IMAGE_LOADERS) // enough loops running
                     return;
+                // Counted under the same lock as the check, so the limit cannot be exceeded.
+                activeImageLoaders++;
             }
 
             // Because the lambda is async, the Task itself completes at its first await. Whether
-            // the loop is active is tracked only through imageLoaderTask, which the loop sets back
-            // to null when the queue is empty.
-            imageLoaderTask = new Task(async () =>
-            {
+            // a loop is active is tracked only through activeImageLoaders, which the loop
+            // decrements when it ends.
+            Task imageLoaderTask = new Task(async () =>
+            {
+                // Name this loop has entered in filesInProgress; released at the start of the
+                // next pass, whichever way the current pass ends.
+                string reservedFile = null;
                 while (true)
                 {
                     bool currentImageUpToDate = true;
                     CachedImage img = null;
+                    string url = null;
+                    string fileName = null;
                     lock (imageLoaders)
                     {
                         int indexCurrentPage = -1;
                         bool isKioskView = false;
                         bool isFotoView = false;
                         bool isMapViewRender = false;
+                        int firstStartable = -1;
+
+                        // The previous pass is over, so images waiting for its file may start now.
+                        if (reservedFile != null)
+                        {
+                            filesInProgress.Remove(reservedFile);
+                            reservedFile = null;
+                        }
+
+                        // Each UrlSource is read only once, because the UI thread may change it
+                        // during the scan.
+                        List<string> urls = imageLoaders.Select(x => x.UrlSource).ToList();
+
                         // Picks the next image by scanning the queue in order and walking each
                         // image's parents. The first image under a kioskView, fotoView or
                         // MapViewRender ends the scan and is taken. Otherwise the first image
                         // under a MainPageViewContainer whose ParkPosition is Visible is kept, and
                         // an image under a parked container ends its own walk. With no match, the
-                        // oldest entry at index 0 is used.
+                        // oldest entry that may be started is used.
                         for (int i = 0; i < imageLoaders.Count; i++)
                         {
+                            // Another loop is working on this file. The entry stays queued, and
+                            // that loop scans the queue again after releasing the file.
+                            if (filesInProgress.Contains(filenameForUrl(urls[i])))
+                                continue;
+                            if (firstStartable < 0)
+                                firstStartable = i;
+
                             for (Element e = imageLoaders[i].Parent; e != null; e = e.Parent)
                             {
                                 if (indexCurrentPage < 0 && e is MainPageViewContainer)
@@ -404,23 +456,29 @@
                             if (isKioskView || isFotoView || isMapViewRender)
                                 break;
                         }
-                        // jetzt fallback auf das erste Bild
-                        if (indexCurrentPage < 0 || indexCurrentPage >= imageLoaders.Count)
-                            indexCurrentPage = 0;
+                        // jetzt fallback auf das erste Bild, dessen Datei frei ist
+                        if (indexCurrentPage < 0)
+                            indexCurrentPage = firstStartable;
                         // Removing the chosen entry means each queued request is processed once.
                         // An instance queued again by a later UrlSource change is processed again.
-                        if (imageLoaders.Count > 0)
+                        if (indexCurrentPage >= 0)
                         {
                             img = imageLoaders[indexCurrentPage];
+                            url = urls[indexCurrentPage];
+                            fileName = filenameForUrl(url);
                             imageLoaders.RemoveAt(indexCurrentPage);
-
+                            // Keeps the other loops away from this file until the next pass.
+                            reservedFile = fileName;
+                            filesInProgress.Add(reservedFile);
                         }
                         else
                         {
-                            // With the queue empty, the loop marks itself finished while still
-                            // holding the lock.
-                            imageLoaderTask = null;
-                            if (!cacheCleared)
+                            // The queue is empty or holds only images whose files other loops are
+                            // working on. The loop signs off while still holding the lock.
+                            activeImageLoaders--;
+                            // The last loop has no blocked entries left, so the queue is empty
+                            // here and no cache file is being written.
+                            if (activeImageLoaders == 0 && !cacheCleared)
                             {
                                 // Runs only once per process, the first time the queue drains.
                                 FileInfo.NativeFile(FileInfo.StreamMode.ClearCache, "");
@@ -428,16 +486,14 @@
                             }
                         }
                     }
-                    // img stays null only when the queue was empty, which ends the loop.
+                    // img stays null only when there was no image to start, which ends the loop.
                     if (img == null)
                         break;
 
                     // Images whose UrlSource became empty while queued are dropped without a
                     // request.
-                    if (String.IsNullOrEmpty(img.UrlSource))
+                    if (String.IsNullOrEmpty(url))
                         continue;
-
-                    string fileName = img.GetFilename;
 
                     // A name already in imagesTested was checked against the server during this
                     // run, so no request is sent again.
@@ -455,9 +511,8 @@
                             using (HttpClient httpClient = new HttpClient(httpClientHandler))
                             {
                                 HttpResponseMessage response;
-                                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(img.UrlSource));
-                                string Filename = img.GetFilename;
-                                FileInfo.NativeFileInfo newFile = FileInfo.NativeFile(FileInfo.StreamMode.InfoOnly, Filename);
+                                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+                                FileInfo.NativeFileInfo newFile = FileInfo.NativeFile(FileInfo.StreamMode.InfoOnly, fileName);
                                 // Makes the request conditional. When a cache file with a known
                                 // write time exists, the server may answer 304 Not Modified.
                                 // IsSuccessStatusCode (200-299) rejects that answer, so the cached
@@ -476,7 +531,7 @@
                                         {
 
                                             var contentStream = await response.Content.ReadAsStreamAsync(); //get webclients response content as stream
-                                            using (Stream fs = FileInfo.NativeFile(FileInfo.StreamMode.ReadWriteCreateNew, Filename).FileStream) // Create or open a file for writing on disk
+                                            using (Stream fs = FileInfo.NativeFile(FileInfo.StreamMode.ReadWriteCreateNew, fileName).FileStream) // Create or open a file for writing on disk
                                             {
                                                 await contentStream.CopyToAsync(fs); //copy the content of response's stream to file stream
                                             }
@@ -515,7 +570,10 @@
                     // declared inside the loop, so each post sees its own image's values.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (!currentImageUpToDate)
+                        // UrlSource may have changed while this file was loading. The picture of
+                        // the older URL must then not replace the current one; AfterLoading below
+                        // is raised all the same.
+                        if (!currentImageUpToDate && img.GetFilename == fileName)
                         {
                             try
                             {
